Once the mummy finishes its monologue, the conversation never ends. The six question buttons and their random replies cycle forever. The player's Rigidbody stays frozen in rotation and position for as long as they are near, and nothing in the encounter gives it back.

The player needs a way to say goodbye. Choosing it should make the mummy answer with a short farewell line and release the player with their movement constraints as they were before. The mummy should then leave the player alone for a few seconds, configurable in the inspector, so the player can walk away before the monologue restarts.

Today the encounter starts in Update when the player is within 4 units, the angle test passes and the mummy has reached x ≥ 250.45. On that first frame, guarded by SpeakState==0, it sets SpeakState to 1 and overwrites the player's Rigidbody constraints with FreezeRotation|FreezePosition. SpeakSet then walks the monologue. When it runs out of lines it resets MainSpeakIndex, moves to state 2 and calls pState.Freezing(0). From state 2, OnGUI draws six buttons, and any press goes to state 3. After the reply's 2 or 3 seconds, SpeakSet drops back to state 2. No path leads from 2 or 3 to 0 except the else branch of Update, and that needs the player to be out of range or behind the mummy. With the position frozen, the player cannot easily bring that about.

Nothing in these lines ever writes the player's constraints back either. The only write is the freeze. Whatever the player's Rigidbody had before, usually a rotation-only freeze for a walking character, is lost. Whether pState.Freezing(0) touches the Rigidbody I would still have to check. Its comment only says "ask answer", so I will not rely on it to undo the freeze.

The gap is a way out, and it belongs to this file's own job. The file already drives a small state machine between Update, SpeakSet and OnGUI, so a goodbye is one more branch of that machine, not a new mechanism. I want it to feel like part of the dialogue. Pressing goodbye should play a farewell line the same way a reply is played, then end the encounter.

The simplest shape reuses state 3 for the farewell instead of inventing a state 4. The tests pin SpeakState at 0, 1, 2 and 3, and the header comment documents exactly those four values. Keeping to them means nothing else that reads SpeakState sees an unfamiliar number. A private isLeaving flag tells state 3 whether it is playing a random reply or the farewell. In SpeakSet the line becomes talk=isLeaving?MainFarewell:MainAnswer[MainAnswerIndex]. The same length rule picks the duration. When the time is up, a reply still returns to state 2, while a farewell calls a new EndConversation method instead.

EndConversation clears isLeaving, sets SpeakState to 0, writes the saved constraints back to the player's Rigidbody and starts the cooldown by setting leaveTimer to LeaveCooldown. To have something to restore, the freeze inside the SpeakState==0 guard first reads body.constraints into savedConstraints and only then overwrites them. Because of that guard, the save happens once per encounter. The value saved is what the player had before this encounter froze them.

The cooldown is needed because without it the goodbye would be useless. The player is still standing within 4 units, in front of the mummy, at the same spot. On the very next frame Update would see SpeakState==0, freeze the player again and restart the monologue from its first line. So Update counts leaveTimer down by Time.deltaTime at the top and adds leaveTimer<=0 to the encounter condition. While the timer runs, the else branch does its usual work. It resets the speaking state, resumes the agent, patrols and recomputes speed. The mummy simply walks its loop and the player, now free, can leave. I put the check on the whole encounter condition rather than only on the freeze. If I only skipped the freeze, the mummy would still set nav.destination to the player and stand facing them, which is not "leaving them alone".

I considered doing the release directly in the else branch, so that any exit from range restores constraints. That changes what happens on an ordinary walk-away, which the task does not ask for. It would also restore constraints at moments where the encounter never froze them. The else branch only gains isLeaving=false, so a farewell cut short by the player slipping out of range does not carry over into the next encounter and turn its first reply into a goodbye.

The button itself goes in OnGUI, inside the existing SpeakState==2&&!isButtobPress block. It sits below the six questions at Screen.height*0.4f+240, with the same width and height. I keep it out of the || chain, because that chain relies on every button doing the same thing, as its comment says. The new check is guarded by !isButtobPress. Within one pass, a question press that already set the flag therefore skips the goodbye, mirroring the short-circuit behaviour of the chain. A goodbye press sets isLeaving, isButtobPress and SpeakState=3, just as a question press sets the last two. The existing draw of the talk box covers the farewell line without change, since it shows whenever SpeakState!=2 and isSpeak is true.

Some comments become false or incomplete. The header must mention the seventh button, the farewell, the restored constraints and the cooldown. It must also say that state 3 can lead to 0 as well as back to 2. The summary on isButtobPress must say it is set from a question or goodbye press, and held until the reply or farewell ends.

Take an example. The player stands 2 units in front of the mummy, which has reached x ≥ 250.45, and LeaveCooldown is left at 5. Under the present lines, after the eleven monologue lines the player sees six buttons. Every press gives one of the eleven replies for 2 or 3 seconds, and the buttons return, forever. The player's constraints stay at FreezeRotation|FreezePosition the whole time. Under the new lines, pressing "我先走了" goes to state 3 with talk set to "下次見，貝絲". That is 6 characters, which is ≤ 7, so it stays 2 seconds. After that, SpeakState is 0 and the Rigidbody has its earlier constraints back. For the next 5 seconds Update takes the patrol branch even though the player is 2 units away.

Suppose the player stays put past those 5 seconds. Then the condition holds again and the encounter starts over from the first monologue line, because MainSpeakIndex was reset to 0 when the monologue ended. The goodbye is only reachable from state 2, so it can never interrupt the monologue midway.

There are a few edge cases. A LeaveCooldown of 0 or less leaves leaveTimer at or below 0, so the encounter resumes on the next frame. That is effectively the old behaviour plus a restored-and-refrozen Rigidbody, and I will say so in the field's summary. If an earlier encounter ended through the else branch while the player was still frozen, the next encounter would save that frozen set as the "original". That path is probably rare, since the frozen player cannot move, and it is outside what this task covers. SpeakTime is already 0 when state 2 begins and again after each reply, so the farewell starts its timer from 0 like a reply does.

A test should drive the component to state 2 and press goodbye, or set isLeaving with SpeakState=3 through the same path. It should assert SpeakState is 3 during the farewell and 0 once 2 seconds have passed. It should check that the Rigidbody constraints equal the value they had before the freeze, and that the mummy stays in the patrol branch with SpeakState 0 until the cooldown expires and reaches state 1 again after it. The existing assertions on states 0 to 3 keep their meaning, since no new state value appears.

@@ -3,8 +3,10 @@
  * units and not behind it, then walks toward the player and turns to face them. Once the NPC
  * reaches x ≥ 250.45 it halts, freezes the player's Rigidbody and calls SpeakSet every frame to
  * step through a timed monologue. OnGUI draws the current line, and after the monologue it shows
- * six question buttons; any press picks a random reply. SpeakState links Update, SpeakSet and
- * OnGUI: 0 idle, 1 monologue, 2 choosing, 3 replying, then back to 2.
+ * six question buttons; any press picks a random reply. A seventh button says goodbye: the NPC
+ * speaks a farewell line, the player's Rigidbody constraints are restored and the NPC ignores the
+ * player for LeaveCooldown seconds. SpeakState links Update, SpeakSet and OnGUI: 0 idle,
+ * 1 monologue, 2 choosing, 3 replying, then back to 2, or to 0 after the farewell.
  */
 using UnityEngine;
 
@@ -27,9 +29,21 @@
 	bool isSpeak;
 	public int SpeakState;//0:nospeak 1:speak 2:ask 3:answer
 	/// <summary>
-	/// Set from a question press until the reply ends; while it is set, OnGUI hides the buttons.
+	/// Set from a question or goodbye press until the reply or farewell ends; while it is set,
+	/// OnGUI hides the buttons.
 	/// </summary>
 	public bool isButtobPress;
+	/// <summary>
+	/// Seconds after a goodbye during which the NPC ignores the player and keeps patrolling.
+	/// At 0 or less the encounter can start again on the next frame.
+	/// </summary>
+	public float LeaveCooldown=5;
+	float leaveTimer;
+	bool isLeaving;
+	RigidbodyConstraints savedConstraints;
+
+	string PlayerLeave="我先走了";
+	string MainFarewell="下次見，貝絲";
 
 	string[] MainSpeak=new string[]{"哈囉","你是誰?","我是小C","你問我為什麼被關在這嗎?呵呵呵呵","他們說我瘋了，所以把我關在這","呵呵呵，瘋子都覺得別人是瘋子，是不是?呵呵呵呵呵","......(沉默)","哈囉，你是誰?","我是小C","我們是不是在哪見過?","呵呵呵呵"};
 	string[] PlayerAsk=new string[]{"關於迷宮你知道些什麼嗎?","阿滷哈酥擄嘶嘶嘶嘶咖","你好我叫小白夫斯基","你想出來嗎?","你會寂寞嗎?","你知道密碼嗎?"};
@@ -55,7 +69,11 @@
 		// Vector3.Angle gives 0 to 180 degrees, so angle<150 only excludes a cone 30 degrees
 		// either side of straight behind.
 		float angle=Vector3.Angle(player.transform.position-transform.position,transform.forward);
-		if(Vector3.Distance(transform.position,player.transform.position)<4&&angle<150)
+		// While a goodbye cooldown runs, the NPC takes the patrol branch even if the player is
+		// close, so the player can walk away.
+		if(leaveTimer>0)
+			leaveTimer-=Time.deltaTime;
+		if(leaveTimer<=0&&Vector3.Distance(transform.position,player.transform.position)<4&&angle<150)
 		{
 			nav.destination=player.transform.position;
 			if(transform.position.x>=250.45f)
@@ -67,7 +85,10 @@
 				{
 					SpeakState=1;
 					isSpeak=true;
-					player.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePosition;
+					// Keep the player's own constraints so a goodbye can give them back.
+					Rigidbody body=player.GetComponent<Rigidbody>();
+					savedConstraints=body.constraints;
+					body.constraints=RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePosition;
 				}
 				SpeakSet();
 			}
@@ -82,6 +103,7 @@
 			SpeakState=0;
 			isSpeak=false;
 			isButtobPress=false;
+			isLeaving=false;
 			nav.Resume();
 			Patrol();
 			// Forward part of the desired velocity plus 0.2, fed back as agent speed: a forward
@@ -147,7 +169,8 @@
 		if(SpeakState==3)
 		{
 			isSpeak=true;
-			talk=MainAnswer[MainAnswerIndex];
+			// A goodbye plays the farewell line in place of a random reply.
+			talk=isLeaving?MainFarewell:MainAnswer[MainAnswerIndex];
 			float talkSpeed;
 			if(talk.Length<=7)
 				talkSpeed=2;
@@ -159,11 +182,24 @@
 			{
 				talk=string.Empty;
 				isButtobPress=false;
-				SpeakState=2;
 				SpeakTime=0;
 				isSpeak=false;
-			}
-		}
+				if(isLeaving)
+					EndConversation();
+				else
+					SpeakState=2;
+			}
+		}
+	}
+
+	// Ends the encounter after the farewell: the player gets back the constraints they had before
+	// the freeze, and Update ignores them until the cooldown has run out.
+	void EndConversation()
+	{
+		isLeaving=false;
+		SpeakState=0;
+		player.GetComponent<Rigidbody>().constraints=savedConstraints;
+		leaveTimer=LeaveCooldown;
 	}
 
 	void OnGUI()
@@ -193,6 +229,14 @@
 				isButtobPress=true;
 				SpeakState=3;
 			}
+			// Goodbye sits below the six questions and is only checked if no question was pressed
+			// this pass; it plays the farewell line instead of a random reply.
+			if(!isButtobPress&&GUIset.DrawButton(new Rect(Screen.width*0.42857143f,Screen.height*0.4f+240,300,40),PlayerLeave))
+			{
+				isLeaving=true;
+				isButtobPress=true;
+				SpeakState=3;
+			}
 		}
 	}
 
